In the fixed-wave American levels, the next wave can spawn together with every wave after it. Whether that happens depends only on the exact moment the kills land.

The scene scripts check each wave against a living count taken before any wave in that same call has spawned. When the count sits exactly on the threshold, each gate fires in turn. In one scene, all remaining waves can arrive in a single burst.

Each check should start at most one wave. Waves should come in their intended order. Each level total should follow from its wave make-up, not be kept by hand.

Every fifth frame, Update computes totalHaveDeath and then sets totalLeft to haveBorn minus that. It then calls the scene function. The fixed-wave scenes (America0 through America3, America6 and America8) are a run of if-blocks. Each block is gated by "totalLeft == N or haveBorn - totalHaveDeath < N" together with an exact haveBorn value, and each gate's wave spawns through BornNPC, which increments haveBorn.

The flaw is that totalLeft is a snapshot taken before the scene function runs. Once a wave spawns inside the call, haveBorn has moved on, but totalLeft has not. The next block's exact-haveBorn test now matches, and the stale totalLeft still equals the threshold whenever the previous gate fired through its equality branch.

Take America6 with two of the five opening enemies dead. totalLeft is 3, so the second wave fires and haveBorn becomes 9. The third block then sees totalLeft == 3 and haveBorn == 9 and fires as well, making haveBorn 13. The fourth block does the same, giving 18, and so does the fifth. All 18 remaining enemies appear on one frame, with 21 alive.

America0 does the same on a smaller scale. With one of the opening pair left, totalLeft is 1. The two-enemy wave raises haveBorn to 4, and the three-enemy wave follows immediately. America1 behaves alike with its threshold of 2.

If both opening enemies in America0 die between checks, totalLeft is 0 and the equality branch is false. The live branch, 4 - 2 < 1, is also false, so no cascade happens. Whether the designed pacing survives therefore comes down to the timing of kills against the five-frame check. That is why I treat this as a real defect rather than a tuning choice.

A cheap fix would be to change each block to use the live count only. But each block already repeats the same condition shape, the same BornNPC list, and a hand-kept totalEnemy that has to equal the sum of the waves. The gates also key off exact haveBorn values that must be recomputed whenever a wave changes size.

Instead I am turning the six fixed-wave scenes into data. Each scene gets a table of waves, each wave a flat list of ID and level pairs in the order BornNPC takes them. A matching array holds the living count at or below which each wave starts. A wave index replaces the exact-haveBorn gates.

One shared routine starts at most the next wave per call. It compares the live haveBorn - totalHaveDeath against that wave's gate, then runs the Win check. The equivalence with the old gates holds because, at the start of a call, totalLeft equals the live count. So "equals N or below N" becomes "at or below N", and only the cascade goes away.

The table is built once in Awake, after SceneID is known, and totalEnemy is computed there. It is the number of enemies spawned directly plus half the length of each wave list. For scene 0 that gives 2 + 2 + 3 = 7. For scene 1 it gives 4 + 3 + 3 = 10. Scenes 2, 3, 6 and 8 give 14, 18, 23 and 29. These match the constants the scene functions assign today.

A side effect is that leftleft in Update already has the real total on the first check, where before the first check computed it against 0. ShowText only reads leftleft after a kill, so this changes no message shown today.

America0 and America1 keep their opening spawns at fixed positions, since those do not go through BornNPC and do not use the random markers. They still add to haveBorn directly and then hand off to the shared routine. Because the routine uses the live count, the freshly spawned pair (2 alive against a gate of 1) or four (4 against 2) correctly hold back the first table wave in that same call. Using the stale totalLeft here would be wrong: it is 0 on that first call and would release a wave at once.

For scenes 2, 3, 6 and 8, the opening wave sits in the table with a gate of 0, which matches "haveBorn == 0" on the very first check. Update dispatches those four scene IDs straight to the shared routine, and their old functions go away. America4, America7 and America9 compute their counts from PlayerPrefs or the wave number, so they stay as they are.

BornNPC keeps its frame gate: it spawns nothing unless the frame is divisible by 3. All calls within one wave share a frame, so a wave spawns whole or not at all. The routine remembers haveBorn before spawning and advances the wave index only if haveBorn grew. A missed frame leaves the same wave next in line for a later check, much as America7 already handles it with its haveBorn > totalHaveDeath test.

Deaths that happen between the check and the call are not in totalHaveDeath yet, so the live count can only be higher than the truth. That can delay a wave by one check but never release one early. Scenes without a table leave the arrays null, and the routine returns before its Win check. A null table can therefore never declare a win against a total of 0.

The comments in Update and on totalEnemy describe per-call assignment and threshold crossing, so they need to say the new thing. The scene 0 and 1 comments that carried the totals move into the table setup.

A test should set up scene 0, spawn the pair, and kill exactly one before a check on a frame divisible by 15. It should see haveBorn go to 4, not 7. A scene 6 case with exactly three of five alive should end at 9, not 23. A further check should confirm that totalEnemy after Awake is 7, 10, 14, 18, 23 and 29 for the six table scenes. Finally, a check on a frame not divisible by 3 should leave the wave index unchanged.

@@ -48,11 +48,21 @@
 	private AmericaBoss2 AmericaBoss2Script;
 	
 	/// <summary>
-	/// Each scene script assigns this on every call. haveBorn counts spawn attempts that got past
-	/// BornNPC's frame gate.
+	/// The level total. Scenes with a wave table get it once in Awake from SetupWaves; the boss
+	/// scenes assign it on every call. haveBorn counts spawn attempts that got past BornNPC's
+	/// frame gate.
 	/// </summary>
 	private int totalEnemy = 0;
 	private int haveBorn = 0;
+	
+	/// <summary>
+	/// Wave table for the fixed-wave scenes. Each wave is a flat list of ID and level pairs, in
+	/// the order BornNPC takes them, and waveGate holds the living count at or below which that
+	/// wave starts. nextWave is the first wave not yet spawned. Other scenes leave waves null.
+	/// </summary>
+	private int[][] waves;
+	private int[] waveGate;
+	private int nextWave = 0;
 	
 	private int totalHaveDeath = 0;
 	private int totalLeft = 0;
@@ -146,6 +156,8 @@
 			SceneID = 11;
 		}
 		
+		SetupWaves();
+		
 		if(SceneID == 2 || SceneID == 6){
 			nowSource = BackblackGroundMusic;
 		}
@@ -209,9 +221,9 @@
 		// again on later checks.
 		if(Time.frameCount % 5 == 0){
 			totalHaveDeath = womanDeath + man1Death + man2Death + man3Death + policeDeath + black1Death + black2Death + boss1Death + boss2Death;
-			// totalLeft is the number spawned and still alive, and the wave gates below fire when
-			// it drops to a threshold, or once the living count is below it (kills between checks
-			// can pass it). leftleft counts against the whole level total instead.
+			// totalLeft is the number spawned and still alive as of this check. The fixed-wave
+			// scenes start at most one wave per check, once the living count is at or below that
+			// wave's gate. leftleft counts against the whole level total instead.
 			totalLeft = haveBorn - totalHaveDeath;
 			leftleft = totalEnemy - totalHaveDeath;
 			// SceneID 5, 10, 11 and -1 have no branch here, so this class spawns nothing and
@@ -222,23 +234,14 @@
 			else if(SceneID == 1){
 				America1();
 			}
-			else if(SceneID == 2){
-				America2();
-			}
-			else if(SceneID == 3){
-				America3();
+			else if(SceneID == 2 || SceneID == 3 || SceneID == 6 || SceneID == 8){
+				RunWaves();
 			}
 			else if(SceneID == 4){
 				America4();
 			}
-			else if(SceneID == 6){
-				America6();
-			}
 			else if(SceneID == 7){
 				America7();
-			}
-			else if(SceneID == 8){
-				America8();
 			}
 			else if(SceneID == 9){
 				America9();
@@ -326,8 +329,7 @@
 	
 	
 	void America0(){
-		// The total of 7 is the opening 2, then 2, then 3.
-		totalEnemy = 7;
+		// The level total of 7 and the later waves come from the table set up in SetupWaves.
 		if(haveBorn == 0){
 			
 			// spawnPosition holds a fixed position. This opening pair is spawned directly, not
@@ -345,26 +347,14 @@
 			haveBorn += 2;
 		}
 		
-		// Matching haveBorn to an exact value lets each wave fire only once. Spawning this wave
-		// raises haveBorn to 4, which arms the next gate.
-		if((totalLeft == 1 || haveBorn - totalHaveDeath < 1) && haveBorn == 2){
-			BornNPC(1,3);
-			BornNPC(2,3);
-		}
-		if((totalLeft == 1 || haveBorn - totalHaveDeath < 1) && haveBorn == 4){
-			BornNPC(2,1);
-			BornNPC(1,1);
-			BornNPC(4,5);
-		}
-		if(totalHaveDeath == totalEnemy){
-			AllControl.Win();
-		}
+		// The opening pair raises haveBorn to 2, so RunWaves holds the next wave until at most
+		// one of them is alive.
+		RunWaves();
 	}
 	
 	
 	void America1(){
-		// The total of 10 is 4 + 3 + 3.
-		totalEnemy = 10;
+		// The level total of 10 and the later waves come from the table set up in SetupWaves.
 		
 		if(haveBorn == 0){
 			
@@ -390,84 +380,105 @@
 			
 			haveBorn += 4;
 		}
-		// With 4 spawned, this wave comes once 2 or fewer of them are still alive.
-		if((totalLeft == 2 || haveBorn - totalHaveDeath < 2) && haveBorn == 4){
-			BornNPC(3,4);
-			BornNPC(4,3);
-			BornNPC(5,6);
-		}
-		if((totalLeft == 2 || haveBorn - totalHaveDeath < 2) && haveBorn == 7){
-			BornNPC(2,4);
-			BornNPC(5,3);
-			BornNPC(5,7);
-		}
-		if(totalHaveDeath == totalEnemy){
-			AllControl.Win();
-		}
-	}
-	
-	void America2(){
-		// The total of 14 is 4 + 5 + 5. The opening wave goes through BornNPC, so haveBorn stays 0
-		// and this branch retries until the frame gate passes.
-		totalEnemy = 14;
-		
-		if(haveBorn == 0){
-			BornNPC(1,5);
-			BornNPC(3,5);
-			BornNPC(2,5);
-			BornNPC(5,12);
-		}
-		if((totalLeft == 2 || haveBorn - totalHaveDeath < 2) && haveBorn == 4){
-			BornNPC(4,5);
-			BornNPC(2,5);
-			BornNPC(5,7);
-			BornNPC(5,9);
-			BornNPC(5,12);
-		}
-		if((totalLeft == 3 || haveBorn - totalHaveDeath < 3) && haveBorn == 9){
-			BornNPC(2,5);
-			BornNPC(3,5);
-			BornNPC(1,5);
-			BornNPC(5,12);
-			BornNPC(5,13);
-		}
-		
-		if(totalHaveDeath == totalEnemy){
-			AllControl.Win();
-		}
-	}
-	
-	void America3(){
-		// The total of 18 is 4 + 4 + 5 + 5.
-		totalEnemy = 18;
-		
-		if(haveBorn == 0){
-			BornNPC(1,3);
-			BornNPC(4,4);
-			BornNPC(5,8);
-			BornNPC(5,10);
-		}
-		if((totalLeft == 3 || haveBorn - totalHaveDeath < 3) && haveBorn == 4){
-			BornNPC(2,3);
-			BornNPC(4,3);
-			BornNPC(5,10);
-			BornNPC(5,12);
-		}
-		if((totalLeft == 2 || haveBorn - totalHaveDeath < 2) && haveBorn == 8){
-			BornNPC(3,5);
-			BornNPC(5,9);
-			BornNPC(5,13);
-			BornNPC(5,14);
-			BornNPC(5,16);
-		}
-		if((totalLeft == 2 || haveBorn - totalHaveDeath < 2) && haveBorn == 13){
-			BornNPC(1,4);
-			BornNPC(4,3);
-			BornNPC(5,13);
-			BornNPC(5,14);
-			BornNPC(5,16);
-		}
-		
+		// With 4 spawned, the next wave comes once 2 or fewer of them are still alive.
+		RunWaves();
+	}
+	
+	/// <summary>
+	/// Builds the wave table for the fixed-wave scenes and sets totalEnemy to the enemies spawned
+	/// directly plus every enemy in the table. A gate of 0 marks an opening wave, which starts on
+	/// the first check since nothing is alive yet.
+	/// </summary>
+	void SetupWaves(){
+		int direct = 0;
+		if(SceneID == 0){
+			// America0 spawns the opening pair itself at fixed positions.
+			direct = 2;
+			waves = new int[][]{
+				new int[]{1,3, 2,3},
+				new int[]{2,1, 1,1, 4,5}
+			};
+			waveGate = new int[]{1, 1};
+		}
+		else if(SceneID == 1){
+			// America1 spawns the opening four itself at fixed positions.
+			direct = 4;
+			waves = new int[][]{
+				new int[]{3,4, 4,3, 5,6},
+				new int[]{2,4, 5,3, 5,7}
+			};
+			waveGate = new int[]{2, 2};
+		}
+		else if(SceneID == 2){
+			waves = new int[][]{
+				new int[]{1,5, 3,5, 2,5, 5,12},
+				new int[]{4,5, 2,5, 5,7, 5,9, 5,12},
+				new int[]{2,5, 3,5, 1,5, 5,12, 5,13}
+			};
+			waveGate = new int[]{0, 2, 3};
+		}
+		else if(SceneID == 3){
+			waves = new int[][]{
+				new int[]{1,3, 4,4, 5,8, 5,10},
+				new int[]{2,3, 4,3, 5,10, 5,12},
+				new int[]{3,5, 5,9, 5,13, 5,14, 5,16},
+				new int[]{1,4, 4,3, 5,13, 5,14, 5,16}
+			};
+			waveGate = new int[]{0, 3, 2, 2};
+		}
+		else if(SceneID == 6){
+			waves = new int[][]{
+				new int[]{2,5, 4,5, 5,12, 5,14, 6,16},
+				new int[]{4,5, 5,15, 6,20, 6,22},
+				new int[]{6,18, 3,5, 6,24, 7,24},
+				new int[]{4,3, 5,17, 6,22, 6,24, 1,5},
+				new int[]{6,19, 6,20, 7,24, 7,25, 7,27}
+			};
+			waveGate = new int[]{0, 3, 3, 3, 3};
+		}
+		else if(SceneID == 8){
+			waves = new int[][]{
+				new int[]{5,25, 5,28, 5,25, 6,27, 6,30, 7,32},
+				new int[]{5,28, 5,28, 6,30, 6,30, 7,32, 7,33},
+				new int[]{7,33, 7,34, 5,26, 5,26, 6,30, 6,31},
+				new int[]{6,25, 6,25, 7,35, 7,36, 7,37},
+				new int[]{6,35, 6,35, 6,32, 7,37, 7,38, 7,40}
+			};
+			waveGate = new int[]{0, 3, 3, 3, 3};
+		}
+		
+		if(waves != null){
+			totalEnemy = direct;
+			for(int i = 0; i < waves.Length; i++){
+				totalEnemy += waves[i].Length / 2;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts at most the next wave of the table, then declares the win once every enemy of the
+	/// level is dead.
+	/// </summary>
+	void RunWaves(){
+		if(waves == null){
+			return;
+		}
+		// The living count is taken from haveBorn as it stands now, so enemies spawned earlier in
+		// this call, such as an opening pair, count as alive. Only one wave starts per check, so
+		// a wave never pulls the next one in behind it.
+		int alive = haveBorn - totalHaveDeath;
+		if(nextWave < waves.Length && alive <= waveGate[nextWave]){
+			int bornBefore = haveBorn;
+			int[] wave = waves[nextWave];
+			for(int i = 0; i + 1 < wave.Length; i += 2){
+				BornNPC(wave[i], wave[i + 1]);
+			}
+			// BornNPC spawns nothing on frames not divisible by 3. The wave then stays next in
+			// line and tries again on a later check.
+			if(haveBorn > bornBefore){
+				nextWave++;
+			}
+		}
 		if(totalHaveDeath == totalEnemy){
 			AllControl.Win();
 		}
@@ -491,46 +502,6 @@
 		}
 	}
 	
-	void America6(){
-		// The total of 23 is 5 + 4 + 4 + 5 + 5.
-		totalEnemy = 23;
-		if(haveBorn == 0){
-			BornNPC(2,5);
-			BornNPC(4,5);
-			BornNPC(5,12);
-			BornNPC(5,14);
-			BornNPC(6,16);
-		}
-		if((totalLeft == 3 || haveBorn - totalHaveDeath < 3) && haveBorn == 5){
-			BornNPC(4,5);
-			BornNPC(5,15);
-			BornNPC(6,20);
-			BornNPC(6,22);
-		}
-		if((totalLeft == 3 || haveBorn - totalHaveDeath < 3) && haveBorn == 9){
-			BornNPC(6,18);
-			BornNPC(3,5);
-			BornNPC(6,24);
-			BornNPC(7,24);
-		}
-		if((totalLeft == 3 || haveBorn - totalHaveDeath < 3) && haveBorn == 13){
-			BornNPC(4,3);
-			BornNPC(5,17);
-			BornNPC(6,22);
-			BornNPC(6,24);
-			BornNPC(1,5);
-		}
-		if((totalLeft == 3 || haveBorn - totalHaveDeath < 3) && haveBorn == 18){
-			BornNPC(6,19);
-			BornNPC(6,20);
-			BornNPC(7,24);
-			BornNPC(7,25);
-			BornNPC(7,27);
-		}
-		if(totalHaveDeath == totalEnemy){
-			AllControl.Win();
-		}
-	}
 	void America7(){
 		// A new wave starts once every spawned enemy is dead. This includes the first call, when
 		// both counts are 0. totalEnemy is never set here, so the level has no end.
@@ -565,52 +536,6 @@
 			}
 		}
 	}
-	void America8(){
-		// The total of 29 is 6 + 6 + 6 + 5 + 6.
-		totalEnemy = 29;
-		if(haveBorn == 0){
-			BornNPC(5,25);
-			BornNPC(5,28);
-			BornNPC(5,25);
-			BornNPC(6,27);
-			BornNPC(6,30);
-			BornNPC(7,32);
-		}
-		if((totalLeft == 3 || haveBorn - totalHaveDeath < 3) && haveBorn == 6){
-			BornNPC(5,28);
-			BornNPC(5,28);
-			BornNPC(6,30);
-			BornNPC(6,30);
-			BornNPC(7,32);
-			BornNPC(7,33);
-		}
-		if((totalLeft == 3 || haveBorn - totalHaveDeath < 3) && haveBorn == 12){
-			BornNPC(7,33);
-			BornNPC(7,34);
-			BornNPC(5,26);
-			BornNPC(5,26);
-			BornNPC(6,30);
-			BornNPC(6,31);
-		}
-		if((totalLeft == 3 || haveBorn - totalHaveDeath < 3) && haveBorn == 18){
-			BornNPC(6,25);
-			BornNPC(6,25);
-			BornNPC(7,35);
-			BornNPC(7,36);
-			BornNPC(7,37);
-		}
-		if((totalLeft == 3 || haveBorn - totalHaveDeath < 3) && haveBorn == 23){
-			BornNPC(6,35);
-			BornNPC(6,35);
-			BornNPC(6,32);
-			BornNPC(7,37);
-			BornNPC(7,38);
-			BornNPC(7,40);
-		}
-		if(totalHaveDeath == totalEnemy){
-			AllControl.Win();
-		}
-	}
 	
 	void America9(){
 		// With no stored key this gives 1 boss.
